A quest step that waits for villages to be pacified can only ask for any one village of its set or for every one. A quest author who wants "pacify two of these four villages" cannot express that. Please let the step succeed once a chosen number of villages from the set is pacified. In quest XML this should read TargetOption="AtLeast" with RequiredVillagesCount giving the number, and 1 when it is left out. The step must stay completable if the number exceeds the villages actually found. Existing steps must behave, and be written to XML, as they are today.

The condition in Execute has two ways to succeed. After checking that villages is not null and that it contains e.Village, it accepts either All together with HaveAllVillagesBeenPacified, or Any together with HasOneVillageBeenPacified. VillagesPacifiedTargetOption has only those two members, with the values 0 and 1, so nothing between one village and the whole set can be requested. The need comes from this missing middle case, not from a fault in the existing checks.

Take a set of four villages where the designer wants two. With Any, the event for the first pacified village already returns State.Success. With All, the first three events return State.Failure and only the fourth one succeeds. With AtLeast and RequiredVillagesCount set to 2, the first event counts one pacified village, 1 >= 2 is false, and the node returns State.Failure. The second event counts two and returns State.Success.

I prefer a third target option to letting a number silently override TargetOption. The constructor defaults TargetOption to All, so a lone count would leave a node that says All but means something else. An explicit AtLeast keeps TargetOption as the single place that decides the rule, and the number is only read for that rule. Any and All keep their values, so whatever refers to them still means the same.

The count needs sensible limits at both ends. RequiredVillagesCount starts at 1 in the constructor, so AtLeast without a number means at least one village. A value of 0 or below is raised to 1, because a requirement of zero villages makes no sense for a step that waits for pacification. At the upper end I cap the number at villages.Count. GUIDs that do not resolve to a Village are dropped from the cache, so a set can be smaller than its author planned. If the count is 5 and only three villages are in the cache, the requirement becomes 3 and the step can still finish. Without the cap, it would wait forever.

The enum carries the Flags attribute, so a combined value such as All with AtLeast can now be formed. It has no clear meaning. Today's condition compares with ==, so a value that is neither All nor Any fails, and I keep that behaviour by returning false from the default branch of the switch. Moving the choice into IsTargetReached also avoids stretching an already long condition with a third pair, while the null check and the Contains check still run first. Counting is per entry of villages, so a GUID listed twice would count twice under AtLeast; quest authors should list each village once.

Since the node is described with XML attributes, I also have to consider what gets written out. A new int attribute would normally appear on every serialized node, including those that never use it. Marking it with DefaultValue(1) makes XmlSerializer omit it while it holds 1, which matches the constructor's value, and a node read without the attribute also ends up with 1. This needs the System.ComponentModel import. If quest definitions are validated against a schema, that schema probably has to accept the new attribute and the new option name; this still has to be checked.

Existing callers need no change. The quest tests build this node with an object initializer that sets only VillagesGUIDs, for a single village, and that keeps compiling and keeps the All default, which still goes through HaveAllVillagesBeenPacified. The header comment speaks of either any one or all of the villages, so it has to mention the third rule as well.

Tests should pin down the two-of-four case, with a failure after the first pacified village and success after the second. Others should cover a count above the number of resolved villages, which must succeed exactly when all of those are pacified, and a count of 0, which must behave like 1. An event for a village outside the set must still fail under AtLeast. A serialization test should confirm that RequiredVillagesCount is absent from the XML at 1 and survives a round trip at 2.

@@ -1,12 +1,14 @@
 /*
- * Completes a quest step when villages from a chosen set are pacified, either any one of them or
- * all of them, depending on TargetOption. The set comes from VillagesGUIDs or, when that is null,
+ * Completes a quest step when villages from a chosen set are pacified: any one of them, all of
+ * them, or at least RequiredVillagesCount of them, depending on TargetOption. The set comes from
+ * VillagesGUIDs or, when that is null,
  * from a quest variable whose villages' GUIDs are copied into it. RetrieveVillages resolves those
  * GUIDs to Village entities once and caches them. Execute reacts only to pacification events for a
  * village in that cache, then reads each village's HasBeenPacified flag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Cyrotor.Unity.AI.BehaviourTree;
@@ -29,13 +31,26 @@
 		VillagesGUIDs = null;
 		// All is the default here, unlike the destroyed-villages node, which defaults to Any.
 		TargetOption = VillagesPacifiedTargetOption.All;
+		RequiredVillagesCount = 1;
 	}
 
 	[Flags]
 	public enum VillagesPacifiedTargetOption
 	{
 		Any = 0,
-		All = 1
+		All = 1,
+		AtLeast = 2
+	}
+
+	/// <summary>
+	/// Number of villages that must be pacified; only read when TargetOption is AtLeast.
+	/// </summary>
+	[XmlAttribute("RequiredVillagesCount")]
+	[DefaultValue(1)]
+	public int RequiredVillagesCount
+	{
+		get;
+		set;
 	}
 
 	[XmlAttribute("VillagesVarName")]
@@ -62,13 +77,35 @@
 	protected override State Execute(QuestBehaviour questBehaviour, EventVillagePacified e, params object[] parameters)
 	{
 		RetrieveVillages(questBehaviour);
-		// The event's village must belong to the cached set; with All, success comes only once
-		// every village in the set reports HasBeenPacified.
-		if (villages != null && villages.Contains(e.Village) && ((TargetOption == VillagesPacifiedTargetOption.All && HaveAllVillagesBeenPacified()) || (TargetOption == VillagesPacifiedTargetOption.Any && HasOneVillageBeenPacified())))
+		// The event's village must belong to the cached set before TargetOption is looked at.
+		if (villages != null && villages.Contains(e.Village) && IsTargetReached())
 		{
 			return State.Success;
 		}
 		return State.Failure;
+	}
+
+	protected bool IsTargetReached()
+	{
+		switch (TargetOption)
+		{
+		case VillagesPacifiedTargetOption.All:
+			return HaveAllVillagesBeenPacified();
+		case VillagesPacifiedTargetOption.Any:
+			return HasOneVillageBeenPacified();
+		case VillagesPacifiedTargetOption.AtLeast:
+			return HaveEnoughVillagesBeenPacified();
+		default:
+			return false;
+		}
+	}
+
+	protected bool HaveEnoughVillagesBeenPacified()
+	{
+		// Unresolved GUIDs are dropped from the cache, so the requirement is capped at its size to
+		// keep the step completable.
+		int requiredCount = Math.Min(Math.Max(RequiredVillagesCount, 1), villages.Count);
+		return villages.Count(village => village.HasBeenPacified) >= requiredCount;
 	}
 
 	protected bool HaveAllVillagesBeenPacified()
